Escape opens the pause menu but pressing it again does nothing, so players must find and click the resume button to get back into the game. Escape should toggle the menu closed as well, with a setting for scenes that want the old behaviour.

In the player branch of Update, the pause menu is reached through one check: if Escape went down this frame and `tank.paused` is false, PauseGame runs. PauseGame sets the flag, scopes the camera out, shows the "Escape Menu" child, closes the inventory, frees the cursor and zeroes shot power. Update keeps running while paused, because pausing is only a flag. But once the flag is true the condition can never hold, so Escape is dead until something calls ResumeGame. The menu's resume button probably does that, and the example program calls ResumeGame directly. From the keyboard, though, the player has no way back.

ResumeGame already does exactly what closing the menu needs: it clears the flag, hides the same child object and locks the cursor again. So I branch on the flag inside a single Escape check and call ResumeGame in the paused case. I don't want a second, separate `if` for the paused state. If the resume check came after the pause check, one key press would pause and immediately resume in the same frame. A single if/else reads `tank.paused` once per press and picks exactly one action. Some scenes may want Escape to only open the menu, for example if it is meant to be left through its buttons. For those I add a public inspector bool that defaults to true and turns the closing half off.

Take two examples. With `paused` false and Escape pressed, both old and new code call PauseGame. With `paused` true and Escape pressed, the old code does nothing. The new code calls ResumeGame, so `paused` becomes false, the menu hides and the cursor is locked. With the option set to false, that second press again does nothing, which matches today. The enemy branch and ResumeGame itself stay unchanged. The comment above the Escape check is rewritten so it describes the toggle.

A test should press Escape twice and expect `paused` false, the menu inactive and the cursor locked. It should also check that a single press never leaves the game unpaused. With the option off, a second press should leave the game paused.

@@ -19,6 +19,12 @@
     /// this object.
     /// </summary>
     public Initialization tank;
+
+    /// <summary>
+    /// When true, pressing Escape while the pause menu is open closes it again, the same as
+    /// calling ResumeGame. When false, Escape only opens the menu.
+    /// </summary>
+    public bool escapeClosesMenu = true;
 
     // Public function enables Player to leave pause menu
     public void ResumeGame() {
@@ -121,8 +127,14 @@
             }
 
             // Pause Menu
-            if (Input.GetKeyDown(KeyCode.Escape) && !tank.paused) {
-                PauseGame();
+            // Escape opens the menu while playing. While paused it closes the menu again, unless
+            // escapeClosesMenu is off. The flag is read once, so one press never does both.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                if (!tank.paused) {
+                    PauseGame();
+                } else if (escapeClosesMenu) {
+                    ResumeGame();
+                }
             }
 
 
